When the Aztec reader walks the sides of a data layer, the rule for stepping to the next data module past a grid line is spelled out separately for each move. The copies must agree exactly, or bits are read from the wrong modules. State the rule once, so it can be understood and changed in one place. Decoded results must stay exactly the same.

The inner loop reads two bits per step: one at `pos` and one at its neighbour in the `across` direction. It then advances `pos` in the `along` direction. Once a side is finished, `pos` moves along once more before the directions rotate. All three moves follow one rule: go one module, ask `symbol.IsGridCell` about the landing, and go one module further if it is a grid cell. Today that rule is written out three times, once for `next` with `across` and twice for `pos` with `along`, so a reader has to compare the copies to see that they match.

The cost is more than length. If the skipping rule changes in one copy and not in another, nothing fails at compile time. The walk simply carries on, and bits come from the wrong modules. I want a single helper that takes the symbol, a position and a direction and returns the landing, with the three moves calling it. `NextDataCell` says what the step is for, and the loop then reads as its real job: take a module, take its neighbour, move on.

I considered a version that changes `pos` through a ref parameter, but the `across` move must leave `pos` alone, because the `along` move starts from it. Returning the new point serves both uses. I also considered repeating the skip for as long as the landing is a grid cell. That would be a different rule: the present code checks once and accepts whatever the second module is. A refactor should not change that silently, so the helper checks once too, and its comment says so. It needs no state from the renderer, so it can be static.

Take `pos` at (4,0) with `across` as (1,0). If (5,0) is not a grid cell, `next` is (5,0) under the present lines. If it is, `next` becomes (6,0) and (6,0) is not tested. The helper gives (5,0) and (6,0) in the same two cases, with the same calls to `IsGridCell`. For the `along` direction (0,1) from (4,0), both forms land on (4,1), or on (4,2) when (4,1) is a grid cell. The order matters as well: `next` is still computed and read before `pos` moves, so the bits enter the array in the same sequence.

The extra step at the end of a side has to stay outside the `index < bits.Count` check, because it runs today whether or not any bits remain to be filled. No signature changes, so callers should notice nothing. A test should pin the decoded text and confidence of a symbol large enough to have grid lines crossing its data layers, and of a small one where the skip probably matters less. Those two together would catch a swapped direction or a missed skip.

@@ -420,21 +420,12 @@
 				for (int k = 0; k < layer * 4 + extra; k++) {
 					if (index < bits.Count) {
 						bits[index++] = symbol.Modules[pos.Y][pos.X];
-						GridPoint next = pos + across;
-						if (symbol.IsGridCell(next)) {
-							next += across;
-						}
+						GridPoint next = NextDataCell(symbol, pos, across);
 						bits[index++] = symbol.Modules[next.Y][next.X];
-						pos += along;
-						if (symbol.IsGridCell(pos)) {
-							pos += along;
-						}
+						pos = NextDataCell(symbol, pos, along);
 					}
 				}
-				pos += along;
-				if (symbol.IsGridCell(pos)) {
-					pos += along;
-				}
+				pos = NextDataCell(symbol, pos, along);
 				across = AztecTables.Rotate(across);
 				along = AztecTables.Rotate(along);
 			}
@@ -464,6 +455,18 @@
 		bits = AztecTables.ToBits(words, symbol.WordSize);
 
 		return bits;
+	}
+
+	/// <summary>
+	/// Moves one module from pos in the given direction, and one more when that lands on a grid
+	/// cell. The check is made once; the module after a skipped grid cell is not tested again.
+	/// </summary>
+	private static GridPoint NextDataCell(AztecSymbol symbol, GridPoint pos, Direction direction) {
+		GridPoint next = pos + direction;
+		if (symbol.IsGridCell(next)) {
+			next += direction;
+		}
+		return next;
 	}
 
 	/// <summary>
